The colour bottle can be dragged anywhere. Each drag simply adds the scaled drag delta to the bottle's position, so the player can pull it past the edge of the mould, where the paint only lands on the ground, or even off screen with no easy way back. Dragging should keep the pouring point over the area the mould's liquid colliders cover, with a small margin. This applies in both movement modes, and only on the axes that mode moves. A bottle that starts outside that area must not jump when a drag begins. When no mould mesh is found, movement should stay free as it is today.

Today OnDrag does no checking at all. AllowedTouch returns true for every gesture. In the Direction_XZ mode the bottle's position grows by the drag delta times m_speed on x and z, and in Direction_X mode it grows on x only. Nothing ties that position to the mould. The only link between the bottle and the mould's colliders is the loop in OnEnable. That loop walks every child of every layer under the mould's LiquidCollider, moves it onto the Liquid layer and hands its MeshCollider to both particle triggers. So the information about where the mould is already passes through this component. It is just never used for movement.

The gap matters because of what the two particle systems do. The invisible one only reports entering the Liquid colliders, and the visible one collides with Ground. If the bottle is over empty floor, holding the touch still starts pouring after a second. The paint then never reaches the mould, and the step cannot be filled. Dragging further sends the bottle out of view entirely. Because the player has to find it again, the game looks broken.

The natural source for the allowed area is that same collider loop. The union of the liquid meshes is exactly the region where pouring has any effect. So I build a world-space box from them while the loop runs, and then widen it on x and z by a margin. The margin exists so the stream can still reach the rim and the player is not stopped hard at the exact edge. I keep the margin as a serialized field, m_moveMargin, with a default of 0.3, because the right slack depends on the mould art. Bounds.Expand grows the size, not each side, so I pass twice the margin on x and z and zero on y. An alternative would be hard-coded limits per level. That would drift out of step with the mould meshes and would fit this class's per-level code poorly, so I prefer deriving the box.

For the box I read the mesh rather than Collider.bounds. A collider's bounds come back empty when its object or the collider itself is inactive. It seems probable that later liquid layers are switched on step by step, so at OnEnable some of them may be off. Taking sharedMesh.bounds and pushing its eight corners through the collider transform's localToWorldMatrix gives the world extent regardless of active state. A helper, AddToMoveBounds, does this. It skips a null collider or a collider without a mesh, because the loop today passes GetComponent results straight through without checking them. The first corner seeds the box and the rest are encapsulated. I keep the SetCollider calls and the index order exactly as they are, reading the component once into a local instead of twice, so the triggers get the same colliders at the same indices.

What should be limited is the pour point, not the bottle's pivot. The stream comes from m_particle, the first child's particle system. Its world position can sit well off the bottle's pivot once the bottle is modelled tilted. So the new MoveBy reads m_particle.transform.position, works out the allowed step for that point, and moves the whole bottle by the same step. The pivot and emitter keep their offset, and the y coordinate is never touched, exactly as the old vector had 0 on y.

Clamping outright would be wrong for a bottle that starts outside the box. The first tiny drag would snap it to the edge, which looks like a glitch. The per-axis rule in MoveAxis avoids that. For a negative delta the result may not go below the smaller of min and the current value. For a positive delta it may not go above the larger of max and the current value. Inside the box this is an ordinary clamp. Outside, the coordinate may move back toward the box but not further away. A zero delta leaves the coordinate unchanged exactly.

That zero-delta property keeps Direction_X behaving as before on z. In that mode I call MoveBy with dz of 0, so the z step computed is z minus pourPoint.z, which is exactly zero. Only x is limited, which matches the promise that each mode is constrained only on the axes it moves. Other direction values still fall through both branches and leave the bottle alone. The summary on the direction constants gains a sentence saying this.

When the loop finds no usable mesh, m_bHasMoveBounds stays false. MoveBy then adds dx and dz directly, which is the old behaviour. A level whose mould lacks LiquidCollider meshes keeps working unchanged. I reset the flag at the start of the loop because OnEnable can run more than once. Each enable rebuilds the box from the mould as it stands, so a mould that moved between enables is picked up. A mould that moves while the bottle is enabled would not be, which I accept for now.

An example with the default m_speed of 0.01 and a box whose max.x is 1.0. A drag delta of (50, 0) in Direction_XZ moves the bottle 0.5 along x today, wherever it is. With the pour point at x 0.8, MoveAxis gives min(1.3, max(1.0, 0.8)) = 1.0, so the bottle moves 0.2 and stops at the edge. With the pour point already at x 1.5, the same drag gives min(2.0, 1.5) = 1.5 and the bottle stays put. A drag of -50 from there gives max(1.0, min(min.x, 1.5)). Assuming min.x lies below 1.0, that is 1.0, so the bottle comes back the full 0.5.

Nothing else in the component needs to change. Pouring, the hold timer, the zoom tweens and the release logic do not read the position. IsPour and SetDirection keep their signatures. The bottle is created through the scene stubs with this component attached, and another script only asks IsPour, so no caller sees a difference beyond the bottle no longer leaving the mould area. The comments that become false need mending. These are the file header's description of dragging, the m_speed summary's promise that a drag of 50 always moves 0.5, the collider-loop comment, and the remark in OnDrag that every drag moves the bottle.

For tuning, I add OnDrawGizmosSelected, which draws the box as a wire cube when the bottle is selected in the editor. This has no runtime effect. It simply lets the margin be checked against the mould by eye, which is the only practical way to pick a value for m_moveMargin.

A test should pin down MoveAxis on its own, since it is static and pure. It should check an inside point clamped at both ends, an outside point that may return but not leave further, and a zero delta. It should also check, with a simple mould of one quad, that dragging in Direction_X never changes z and that the pour point, not the pivot, ends on the edge. A further check should confirm that an empty LiquidCollider leaves movement unbounded.

@@ -2,7 +2,8 @@
  * Controls a draggable colour bottle that pours paint into the mould. On enable two child particle
  * systems are set up: the first is invisible, short-lived and reports entering the mould's liquid
  * colliders, the second is visible, lasts 60 s and lands on the ground. Holding a touch zooms the
- * camera in and starts pouring after one second, and dragging moves the bottle. Releasing zooms
+ * camera in and starts pouring after one second, and dragging moves the bottle while keeping its
+ * pour point over the area covered by the mould's liquid colliders. Releasing zooms
  * out, stops pouring and lets the mould controller advance to the next liquid step or, once all
  * steps are done, shows the dryer button.
  */
@@ -14,17 +15,29 @@
 public class Main_ColorBottleController : MonoBehaviour
 {
     /// <summary>
-    /// World units moved per unit of drag delta: a drag of 50 on x moves the bottle 0.5 along x.
+    /// World units moved per unit of drag delta: a drag of 50 on x moves the bottle 0.5 along x,
+    /// unless the movement area stops it earlier.
     /// </summary>
     float m_speed = 0.01f;
 
     ParticleSystem m_particle;
     ParticleSystem m_particle2;
 
+    /// <summary>
+    /// Horizontal area the pour point may be dragged over: the x/z extent of every mesh under the
+    /// mould's LiquidCollider, widened by m_moveMargin on each side. Without any mesh the bottle
+    /// moves freely.
+    /// </summary>
+    [SerializeField]
+    float m_moveMargin = 0.3f;
+    Bounds m_moveBounds;
+    bool m_bHasMoveBounds;
+
 
     /// <summary>
     /// Movement modes for SetDirection: Direction_XZ follows both drag axes on x and z, Direction_X
-    /// only the horizontal one; any other value leaves the bottle in place while dragging.
+    /// only the horizontal one; any other value leaves the bottle in place while dragging. In
+    /// both modes the pour point stays over the mould's liquid area on the axes the mode moves.
     /// </summary>
     [HideInInspector]
     public static int Direction_XZ = 2;
@@ -90,18 +103,29 @@
         emitter.enter = ParticleSystemOverlapAction.Callback;
 
         // Every collider under each layer of the mould's LiquidCollider is put on the Liquid layer
-        // and given to both triggers at consecutive indices, in layer then child order.
+        // and given to both triggers at consecutive indices, in layer then child order. The meshes
+        // of those colliders also mark out the area the bottle may be dragged over.
         Transform tf_Colliders = GameObject.Find("Containers/Mould").transform.GetChild(0).Find("LiquidCollider");
         int index = 0;
+        m_bHasMoveBounds = false;
         foreach (Transform tf_layer in tf_Colliders)
         {
             foreach (Transform tf in tf_layer)
             {
                 tf.gameObject.layer = LayerMask.NameToLayer("Liquid");
-                emitter2.SetCollider(index, tf.GetComponent<MeshCollider>());
-                emitter.SetCollider(index, tf.GetComponent<MeshCollider>());
+                MeshCollider meshCollider = tf.GetComponent<MeshCollider>();
+                emitter2.SetCollider(index, meshCollider);
+                emitter.SetCollider(index, meshCollider);
                 index++;
-            }
+
+                AddToMoveBounds(meshCollider);
+            }
+        }
+
+        // Bounds.Expand grows the size, so twice the margin widens each side by the margin.
+        if (m_bHasMoveBounds)
+        {
+            m_moveBounds.Expand(new Vector3(m_moveMargin * 2, 0, m_moveMargin * 2));
         }
 
         // Emission starts off; pouring begins only after a touch has been held.
@@ -112,6 +136,40 @@
         EasyTouch.On_Drag += OnDrag;
     }
 
+    /// <summary>
+    /// Grows the movement area by the world-space box of the collider's mesh. The mesh is used
+    /// rather than Collider.bounds so layers that are still inactive count as well.
+    /// </summary>
+    void AddToMoveBounds(MeshCollider meshCollider)
+    {
+        if (meshCollider == null || meshCollider.sharedMesh == null)
+        {
+            return;
+        }
+
+        Bounds local = meshCollider.sharedMesh.bounds;
+        Matrix4x4 toWorld = meshCollider.transform.localToWorldMatrix;
+        Vector3 min = local.min;
+        Vector3 max = local.max;
+        for (int i = 0; i < 8; i++)
+        {
+            Vector3 corner = new Vector3(
+                (i & 1) == 0 ? min.x : max.x,
+                (i & 2) == 0 ? min.y : max.y,
+                (i & 4) == 0 ? min.z : max.z);
+            Vector3 world = toWorld.MultiplyPoint3x4(corner);
+            if (!m_bHasMoveBounds)
+            {
+                m_moveBounds = new Bounds(world, Vector3.zero);
+                m_bHasMoveBounds = true;
+            }
+            else
+            {
+                m_moveBounds.Encapsulate(world);
+            }
+        }
+    }
+
     private void ReleaseTouch()
     {
         EasyTouch.On_TouchStart -= OnTouchStart;
@@ -130,6 +188,18 @@
     private void OnDestroy()
     {
         ReleaseTouch();
+    }
+
+    /// <summary>
+    /// Shows the movement area in the editor so the margin can be checked against the mould.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (m_bHasMoveBounds)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireCube(m_moveBounds.center, m_moveBounds.size);
+        }
     }
     public void Pour(bool bPour)
     {
@@ -251,21 +321,59 @@
 
     void OnDrag(Gesture g)
     {
-        // AllowedTouch returns true for every gesture, so each drag moves the bottle.
+        // AllowedTouch returns true for every gesture, so each drag moves the bottle, as far as
+        // the movement area allows.
         if (AllowedTouch(g))
         {
             if (m_direction == Direction_XZ)
             {
-                this.transform.position +=
-                new Vector3(g.deltaPosition.x * m_speed, 0, g.deltaPosition.y * m_speed);
+                MoveBy(g.deltaPosition.x * m_speed, g.deltaPosition.y * m_speed);
             }
             else if (m_direction == Direction_X)
             {
-                this.transform.position +=
-                new Vector3(g.deltaPosition.x * m_speed, 0, 0);
-            }
-        }
-
+                MoveBy(g.deltaPosition.x * m_speed, 0);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Moves the bottle by dx and dz in world space. The limits apply to the pour point, the
+    /// position of the first child particle system, not to the bottle's own pivot.
+    /// </summary>
+    void MoveBy(float dx, float dz)
+    {
+        if (!m_bHasMoveBounds)
+        {
+            this.transform.position += new Vector3(dx, 0, dz);
+            return;
+        }
+
+        Vector3 pourPoint = m_particle.transform.position;
+        Vector3 min = m_moveBounds.min;
+        Vector3 max = m_moveBounds.max;
+        float x = MoveAxis(pourPoint.x, dx, min.x, max.x);
+        float z = MoveAxis(pourPoint.z, dz, min.z, max.z);
+        this.transform.position += new Vector3(x - pourPoint.x, 0, z - pourPoint.z);
+    }
+
+    /// <summary>
+    /// Moves one coordinate by delta without letting it leave [min, max]. A coordinate that is
+    /// already outside may still move back towards the range but no further away, so the bottle
+    /// never jumps when a drag starts.
+    /// </summary>
+    static float MoveAxis(float current, float delta, float min, float max)
+    {
+        float next = current + delta;
+        if (delta < 0)
+        {
+            next = Mathf.Max(next, Mathf.Min(min, current));
+        }
+        else if (delta > 0)
+        {
+            next = Mathf.Min(next, Mathf.Max(max, current));
+        }
+        return next;
     }
     private bool AllowedTouch(Gesture gesture)
     {
